When a shape or group box names a property controller, the property grid shows only that name. It looks the same whether the step can still be used, has been deleted, or no longer takes multi-value grid input, so a broken reference goes unnoticed while the screen is designed.

The designer should see beside the value, without opening the drop-down, whether the named step is still one the drop-down would offer. An empty value should carry no mark, and neither should one that cannot be checked because there is no task. Choosing a controller must work as it does today.

The value this editor handles is really just a name. EditValue builds its target list from the task's steps, taking only those whose InputType is ResultType.MultiValueGrid and which are not flagged IsDeleted, and the comment beside that loop says the current value is matched by name against each step's StepName. Nothing ties the stored name to a living step, so the step can stop qualifying while the name stays in the property. The IsDeleted test suggests that deleted steps remain in LibrarySteps with a flag set, which makes this an ordinary state for a task to be in.

At present the grid gives no hint of that. GetPaintValueSupported returns false, so the grid draws the text and nothing else. The only way to find out is to open the drop-down and notice that the name is not among the choices. Since both ShapeProxy and GroupBoxProxy attach this editor to a property, a screen with many shapes would need that check shape by shape.

UITypeEditor already has the right hook for this. If GetPaintValueSupported returns true, the grid reserves a small box to the left of the value and calls PaintValue with the context, the value and the bounds. I draw a small two-by-two grid there when the name resolves to a usable step, and a red cross when it does not. The alternatives are worse: a message in EditValue appears only after someone opens the drop-down, which is the step I want to spare them, and altering the displayed text belongs to the type converter, where a decorated name could be parsed back as a value.

The mark must agree with the drop-down, otherwise it misleads. I therefore move the test on InputType and IsDeleted into IsAvailable and have both the EditValue loop and the new lookup call it. The condition is the same expression, so the list handed to the chooser holds the same steps in the same order. HasAvailableStep adds the name comparison on top. I compare StepName exactly, with no case folding; the chooser's preselection probably does the same, and that is worth checking, because a difference would show a cross next to a step the chooser still highlights.

Take a task with one step named "Prices" that takes multi-value grid input, and a shape whose controller is "Prices". Today the grid shows the bare text, and it shows the same bare text once the step's IsDeleted becomes true. With the new code, the first state makes HasAvailableStep return true and the grid glyph is drawn. After the deletion IsAvailable is false for that step, the loop finds no other match, and the cross appears. For bounds of 20 by 14 at the origin, the mark spans 3 to 16 across and 3 to 10 down, so it stays inside the box.

Some values must get no verdict at all. A null or empty value means no controller is chosen, which is legitimate, so PaintValue returns before looking anything up and the box stays blank. If the context is missing, its container is not an IMFDesignerHost, or the host has no task, there is nothing to compare against, and a cross would be a false alarm; those cases also leave the box blank. Painting happens often and in the middle of a grid redraw, so I would rather return quietly there than let an exception escape.

The visible cost is that the grid now indents the value by the width of the box, even when no controller is set, because GetPaintValueSupported is asked about the property and not about a particular value. I accept that, since a steady indent is easier on the eye than text that shifts as the value changes. The lookup walks the steps on each repaint. I keep no remembered result, because a stale answer would defeat the purpose, and the walk stops at the first match.

For drawing I need System.Drawing for SystemPens and Pens. Both supply shared pens, so there is nothing to dispose. I work from e.Bounds with plain integers, which keeps the glyph proportional to whatever row height the grid uses. The header comment gains a short passage so that it covers the mark as well as the picking.

A test can call PaintValue against a bitmap with a stub context whose Container is a host holding a prepared task. It should pin down that a usable step yields no red pixels but some drawing, that a deleted step and a step with another InputType each yield red, that a name matching no step yields red, and that a null value or a foreign container leaves the bitmap untouched. One further check should confirm that EditValue still offers only the undeleted MultiValueGrid steps.

@@ -3,10 +3,14 @@
  * is MultiValueGrid. EditValue collects those steps from the designer host and passes them, with
  * the current value, to MFPropertyControllerChooser. It then blocks in DropDownControl until the
  * chooser closes itself, and the chooser's SelectedStep becomes the new value.
+ *
+ * PaintValue marks the value in the property grid: a small grid if the named step can still be
+ * picked, a red cross if it cannot.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using TelleRa.AppRuntime;
@@ -38,7 +42,7 @@
                 task = host.Task;
 
                 foreach (LibraryStep stp in task.LibrarySteps)
-                    if (stp.InputType == ResultType.MultiValueGrid && !stp.IsDeleted)
+                    if (IsAvailable(stp))
                         targets.Add(stp);
 
                 // The current value is matched by name against each step's StepName so the chooser
@@ -60,6 +64,21 @@
             return box.SelectedStep;
         }
 
+        // Decides both what the chooser offers and how PaintValue marks the current value.
+        private static bool IsAvailable(LibraryStep step)
+        {
+            return step.InputType == ResultType.MultiValueGrid && !step.IsDeleted;
+        }
+
+        private static bool HasAvailableStep(LibraryTask task, string stepName)
+        {
+            foreach (LibraryStep stp in task.LibrarySteps)
+                if (IsAvailable(stp) && stp.StepName == stepName)
+                    return true;
+
+            return false;
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
@@ -67,7 +86,40 @@
 
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
-            return false;
+            return true;
+        }
+
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            string stepName = e.Value == null ? null : e.Value.ToString();
+            if (string.IsNullOrEmpty(stepName))
+                return;
+
+            // Without a task the name cannot be checked, so the box stays blank.
+            IMFDesignerHost host = null;
+            if (e.Context != null)
+                host = e.Context.Container as IMFDesignerHost;
+            if (host == null || host.Task == null)
+                return;
+
+            int left = e.Bounds.Left + 3;
+            int right = e.Bounds.Right - 4;
+            int top = e.Bounds.Top + 3;
+            int bottom = e.Bounds.Bottom - 4;
+
+            if (HasAvailableStep(host.Task, stepName))
+            {
+                int midX = (left + right) / 2;
+                int midY = (top + bottom) / 2;
+                e.Graphics.DrawRectangle(SystemPens.WindowText, left, top, right - left, bottom - top);
+                e.Graphics.DrawLine(SystemPens.WindowText, midX, top, midX, bottom);
+                e.Graphics.DrawLine(SystemPens.WindowText, left, midY, right, midY);
+            }
+            else
+            {
+                e.Graphics.DrawLine(Pens.Red, left, top, right, bottom);
+                e.Graphics.DrawLine(Pens.Red, left, bottom, right, top);
+            }
         }
 
         public override bool IsDropDownResizable
